Monsters create avoidable garbage while a battle is running. The check that decides whether a monster has to walk to its slot can allocate on every call. Asking for its friends after the battle ends builds a new list each time. Attaching head and transform effects splits the id text into temporary arrays for each monster set up, even when the text holds a single id. This feeds collection pauses during fights.

Cut these allocations. Movement decisions, effects played, their order and errors on malformed ids must stay the same. The after-battle friend list must still arrive empty, but callers may no longer treat it as their own.

I am looking for work a monster does during a fight that leaves garbage behind for no benefit. Three spots qualify: the slot test after BattlePerform.FindActorPosition, the finished-battle branch of GetFriendList, and the parsing of m_head_ef and m_change_ef. None is expensive alone, but each repeats per monster, and in a Unity game the cost shows up later as a collection pause rather than at the line that caused it.

The slot test is written as a negated Vector3.zero.Equals (position). Where the engine's Vector3 only offers Equals(object), the position is boxed on every call, so each attack-distance check that gets this far allocates one small object. The method is probably asked repeatedly while a monster waits to attack, which makes it the most frequent of the three. An engine version with a typed overload does not box, and there the new form simply costs nothing extra.

The obvious replacement is the != operator on Vector3, but I don't want it. That operator is approximate: a position a tiny distance from the origin counts as equal to zero, whereas Equals compares the components exactly. Swapping one for the other would quietly alter which positions trigger StartMove. Comparing x, y and z against 0f keeps the exact test and needs no object.

Take a position of (0.000001, 0, 0). Today Equals says it differs from zero, so the monster starts moving and the method returns false. With the component test, x != 0f is true, so the same thing happens. The approximate operator would call the two equal and return true instead. For (0, 0, 0) both the present and the new form fall through to return true. A negative zero counts as zero in both, and a NaN component counts as different in both.

GetFriendList hands out a new List of ActorDummy on every call once IsBattleFinished is true. Nothing is ever put into it here, so one empty list can serve every monster. I make it static because its content does not depend on which monster is asked, and a list per instance would add an allocation to each monster even if nobody asks it for friends after a battle.

Sharing does carry one risk: a caller could add to the list it receives. Before the battle finishes the same method returns the live mu_monsterTestList, so a caller that writes into its result would already be altering the real monster list, and I therefore expect callers only to read. Still, I clear the shared list before handing it out, so a stray addition cannot leak into a later call. What remains is a caller that keeps the list and fills it for its own use; that still has to be checked across the callers of GetFriendList, and it is why the list should now be regarded as borrowed.

The effect lists are the bulkiest part. Both blocks in SetModelSpecialEffect call Split(','), loop over the pieces, parse each one and play the non-zero ids. They differ only in the source string and in whether they use models[0] or models[1]. This runs when monsters are set up, and also for monsters summoned by AIExtraEffect, so it can land in the middle of a fight and not only during loading.

I move the loop into one private method, PlayModelEffects, that takes the id text and a model index and walks the text from comma to comma. When the text has no comma, the whole string goes straight to int.Parse and nothing is cut out of it. For "0", the present code builds a result array just to find an id it then skips; the new code parses the string it already has, sees zero and finishes. For "1101,0", the present code creates the array plus two piece strings, while the new code creates only the two pieces and plays 1101 once.

I considered keeping parsed ids in a dictionary keyed by the text. That would remove the piece strings as well, but it keeps data alive for the life of the process and parses a whole list before the first effect plays. With "1101,x", the present loop plays 1101 and then throws from int.Parse; parsing up front would throw before anything played. A handwritten digit parser would avoid the pieces too, yet it would have to reproduce how int.Parse treats signs and spaces. Walking the text gives most of the gain and leaves that behaviour alone.

The boundaries of the walk need care. An empty string must still reach int.Parse and throw, because Split returns one empty piece for it. The loop condition is start <= effectIds.Length, so with length 0 it runs once and parses the empty text. For "1101," the second pass begins at 5, which equals the length; IndexOf accepts that start and finds nothing, and the empty piece throws just as it does now. For plain "1101" the next start is 5 against a length of 4, so the loop stops after one id.

The model is still read only when a non-zero id is about to play, because the method receives an index and not the object. The null tests and the ActorTransforable condition stay at the call sites, so a null text never reaches the loop. The comment about zero ids and trailing commas moves to the method that now does the parsing, and the comment promising a fresh friend list has to be reworded because it would no longer be true.

Tests should pin the results more than the allocations. For the effect text, "0", "1101", "1101,0,1102", an empty string and "1101," cover no effect, one effect, two in order, an immediate FormatException, and one effect followed by a FormatException. For the slot test, the exact origin and a position barely off it should give true and a started move respectively. For friends, two calls after the battle should both return an empty list, even if the first result has had something added to it in between.

@@ -31,6 +31,11 @@
     /// equipment drop.
     /// </summary>
     protected bool m_isSpecialDrop;
+    /// <summary>
+    /// The empty list every monster's GetFriendList returns once the battle has finished. It is
+    /// shared, so callers must only read it.
+    /// </summary>
+    private static readonly List<ActorDummy> s_noFriends = new List<ActorDummy>();
 
     public IList<ItemInfo> dropItems
     {
@@ -315,7 +320,9 @@
 		// distance is met.
 		Transform trans = BattleSceneManager.GetInstance().GetFightRoundTrans();
 		Vector3 position = BattlePerform.FindActorPosition(trans, this);
-		if (!Vector3.zero.Equals (position))
+		// The components are compared directly because Equals(object) boxes the position on every
+		// call, and the != operator is approximate where this test has to be exact.
+		if (position.x != 0f || position.y != 0f || position.z != 0f)
 		{
 		    StartMove(position,null);
 			return false;
@@ -453,35 +460,42 @@
         // 头部特效
         if (monster.m_head_ef != null)
         {
-            // m_head_ef is a comma-separated list of ids. Zero ids are skipped, and int.Parse
-            // throws on any piece that is not an integer, such as an empty piece left by a
-            // trailing comma.
-            string[] attachEffectsGroup1 = monster.m_head_ef.Split(',');
-            foreach (string strId in attachEffectsGroup1)
-            {
-                int attachEffectId = int.Parse(strId);
-                if (attachEffectId != 0)
-                {
-                    Effect effect = EffectManager.Instance.play(attachEffectId, models[0], models[0], OnEffectCallBack);
-                    AddEffect(effect);
-                }
-            }
+            PlayModelEffects(monster.m_head_ef, 0);
         }
 
         // 变身特效
         if (adata.ActorTransforable() && monster.m_change_ef != null)
         {
             // The transform effect list attaches to models[1] in the same way.
-            string[] attachEffectsGroup1 = monster.m_change_ef.Split(',');
-            foreach (string strId in attachEffectsGroup1)
-            {
-                int attachEffectId = int.Parse(strId);
-                if (attachEffectId != 0)
-                {
-                    Effect effect = EffectManager.Instance.play(attachEffectId, models[1], models[1], OnEffectCallBack);
-                    AddEffect(effect);
-                }
-            }
+            PlayModelEffects(monster.m_change_ef, 1);
+        }
+    }
+
+    /// <summary>
+    /// Plays each effect of a comma-separated id list on the given model. The text is walked in
+    /// place instead of being split, so a list of one id is parsed without any temporary. Zero ids
+    /// are skipped, and int.Parse throws on any piece that is not an integer, such as an empty
+    /// piece left by a trailing comma.
+    /// </summary>
+    private void PlayModelEffects(string effectIds, int modelIndex)
+    {
+        int start = 0;
+        // start equals Length for an empty text or after a trailing comma; that empty piece must
+        // still reach int.Parse.
+        while (start <= effectIds.Length)
+        {
+            int comma = effectIds.IndexOf(',', start);
+            int end = comma < 0 ? effectIds.Length : comma;
+            bool isWholeText = start == 0 && end == effectIds.Length;
+            string strId = isWholeText ? effectIds : effectIds.Substring(start, end - start);
+
+            int attachEffectId = int.Parse(strId);
+            if (attachEffectId != 0)
+            {
+                Effect effect = EffectManager.Instance.play(attachEffectId, models[modelIndex], models[modelIndex], OnEffectCallBack);
+                AddEffect(effect);
+            }
+            start = end + 1;
         }
     }
 
@@ -495,11 +509,13 @@
     // Get my firend list
     public override List<ActorDummy> GetFriendList()
     {
-        // Once the battle has finished, a fresh empty list is returned instead of the live monster
-        // list.
+        // Once the battle has finished, the shared empty list is returned instead of the live
+        // monster list. Clearing it first keeps a stray addition by one caller from reaching the
+        // next.
         if (BattleSceneManager.GetInstance().IsBattleFinished())
         {
-            return new List<ActorDummy>();
+            s_noFriends.Clear();
+            return s_noFriends;
         }
         return MonsterManager.GetInstance().mu_monsterTestList;
     }
